A homing missile only ever detonates when it touches a wall, the layout or an enemy hitbox. A missile that never finds anything to hit keeps flying and searching for targets indefinitely. That happens when it is fired with no enemy in range into open space, or when it is stuck circling a target it turns too slowly to reach. Missiles should carry a fuse: after a set flight time they explode on their own, with the same sound, particle and blast as a normal hit. The time should be adjustable per missile, and it should be possible to switch the fuse off.

Right now the missile has exactly two ways to end its life. OnCollisionEnter2D handles the "Walls" and "Layout" tags, and OnTriggerEnter2D handles the "Enemy Hitbox" tag. Both run the same four statements. They play SoundType.Bomb at 0.05, spawn _hitParticle and destroy it after 0.3 seconds, instantiate _boom, and destroy the missile. Nothing else ever removes it. FixedUpdate keeps setting the velocity along transform.up at _stats._missileSpeed, and every Update scans all objects tagged "Enemy" for one within 5 units.

That leaves two realistic cases where a missile lives far longer than intended. The first is a missile fired into open space with no enemy within 5 units. It goes straight until it meets a wall, and if the arena is large or open on one side, that can take a long time. The second comes from _rotate. It slerps the local rotation by the fraction _stats._missileHandling toward the target each frame, while FixedUpdate drives the missile at full speed along its current facing. With a low handling value and a high speed, the turning radius can be larger than the distance to the target, so the missile orbits it. Each lingering missile also calls FindGameObjectsWithTag every frame, so stray missiles cost more than just screen clutter.

The fix I want is a flight-time fuse. I will add a serialized float _lifetime with a default of 5 seconds, plus a private _age counter that Update advances by Time.deltaTime. When _age reaches _lifetime, the missile detonates exactly as it would on impact. A value of zero or less turns the fuse off, so a prefab that needs the old unlimited flight can still have it. Serializing the field follows the existing _boom field, which is a private [SerializeField]. Tuning can then be done per prefab without touching StatScript.

I considered putting the lifetime on StatScript next to _missileSpeed and _missileHandling, since those are player stats the missile already reads. I am not doing that. It would mean changing a class outside this file and probably its saved or tuned values. A fuse is also more a property of the projectile than a player upgrade. I also considered a coroutine or Invoke in Start. But Update already runs every frame for targeting, and a plain counter there keeps all the missile's per-frame logic in one place.

Since a third path now needs the same detonation, I am pulling the four duplicated statements into one private method, _explode. OnCollisionEnter2D and OnTriggerEnter2D both call it where they now repeat the block, and the fuse calls it too. What a caller sees on a hit stays the same. The sound, the particle with its 0.3 second lifetime, the _boom instance and the destruction all happen in the same order.

The shared method also exposes an edge case. Destroy(gameObject) is deferred until the end of the frame. Physics callbacks run before Update, so a missile could hit an enemy hitbox in the physics step and then have its fuse run out in that frame's Update. That would spawn two blasts and play the sound twice. The same could already happen today if a wall collision and a trigger landed in one step. I am adding a bool _exploded that _explode sets on its first call and checks on entry. Any later call in the same frame then does nothing. After the fuse fires, Update returns at once, so the missile does not rotate or search for targets on its way out.

Here is a concrete case with the default 5 second fuse and a steady 0.02 second frame time. A missile fired with no enemy within 5 units and a distant wall ahead currently travels at _missileSpeed until it hits that wall, however long that takes. With the change, _age climbs by 0.02 per frame. After about 250 frames, when it reaches 5, the missile plays the bomb sound, leaves the particle and _boom where it stands, and is destroyed. A missile that reaches an enemy hitbox after 1.2 seconds behaves exactly as today. _age is only about 1.2 at that point, the trigger path calls _explode, and the fuse never matters.

Setting _lifetime to 0 restores today's behaviour. The guard is a strict greater-than-zero check, so _age is neither advanced nor compared, and only walls, layout and hitboxes end the flight. A negative value is treated the same way rather than making the missile explode on its first frame. Missiles added at runtime without a prefab, such as the test scene's Shot("Missile", "Bullet", prefabs, typeof(MissileBehvaior)) call, probably get the serialized default of 5. I think that is the desired behaviour for a homing projectile, and that call site keeps compiling unchanged.

The header comment says that "both exploding paths" spawn _boom and the hit particle. That becomes false, so I am rewording it to describe all three ways the missile can detonate and to mention that zero or less disables the fuse. The comment in Update about target acquisition stays accurate, because the search logic does not change.

A test should pin down several things. With a positive _lifetime and no targets, the missile is destroyed once accumulated time reaches the lifetime, and exactly one _boom instance appears. With _lifetime at 0, the missile survives well past that point. Hitting an enemy hitbox before the fuse runs out produces one blast, not two. A hit and the fuse expiring in the same frame also produce one blast, not two.

@@ -1,9 +1,10 @@
 /*
  * Flies a homing missile along its facing at the player's missile speed and explodes it on walls,
  * layout or an enemy hitbox. Update locks onto an enemy and keeps it. _rotate eases the facing
- * toward that target, and FixedUpdate sets the velocity along the current up vector. Both
- * exploding paths spawn _boom and a short-lived hit particle, then destroy the missile. Nothing
- * here subtracts health directly.
+ * toward that target, and FixedUpdate sets the velocity along the current up vector. A fuse of
+ * _lifetime seconds also detonates a missile that never hits anything; zero or less disables it.
+ * All three exploding paths go through _explode, which spawns _boom and a short-lived hit
+ * particle, then destroys the missile once. Nothing here subtracts health directly.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private Rigidbody2D _rb;
 
     GameObject _target;
+
+    // Seconds the missile may fly before it detonates on its own; zero or less disables the fuse.
+    [SerializeField] private float _lifetime = 5f;
+    float _age;
+    bool _exploded;
 
     void Start()
     {
@@ -32,10 +38,7 @@
     {
         if (collision.gameObject.tag == "Walls" || collision.gameObject.tag == "Layout")
         {
-            SoundManager.PlaySound(SoundType.Bomb, 0.05f);
-            Destroy(Instantiate(_hitParticle, transform.position, Quaternion.identity), 0.3f);
-            Instantiate(_boom, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            _explode();
         }
         if (collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Player")
         {
@@ -46,16 +49,23 @@
     {
         if (collision.gameObject.tag == "Enemy Hitbox")
         {
-            SoundManager.PlaySound(SoundType.Bomb, 0.05f);
-            
-            Destroy(Instantiate(_hitParticle, transform.position, Quaternion.identity), 0.3f);
-            Instantiate(_boom, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            _explode();
         }
     }
     // Update is called once per frame
     void Update()
     {
+        // The fuse counts flight time and detonates the missile once it reaches _lifetime.
+        if (_lifetime > 0)
+        {
+            _age += Time.deltaTime;
+            if (_age >= _lifetime)
+            {
+                _explode();
+                return;
+            }
+        }
+
         if (_target != null)
         {
             _rotate();
@@ -87,4 +97,20 @@
         Quaternion q = Quaternion.Euler(new Vector3(0, 0, angle));
         transform.localRotation = Quaternion.Slerp(transform.localRotation, q, _stats._missileHandling);
     }
+
+    void _explode()
+    {
+        // Destroy is deferred to the end of the frame, so a hit and the fuse can both ask in the
+        // same frame. Only the first request spawns the blast.
+        if (_exploded)
+        {
+            return;
+        }
+        _exploded = true;
+
+        SoundManager.PlaySound(SoundType.Bomb, 0.05f);
+        Destroy(Instantiate(_hitParticle, transform.position, Quaternion.identity), 0.3f);
+        Instantiate(_boom, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
 }
